At startup, a version change, a game save that comes back as not loaded, or a run save that fails to load all end with the player's file being overwritten. Nothing of the old file survives, so lost progress cannot be recovered or examined.

Please add an opt-in inspector setting that keeps a copy of the affected save files beside the originals before any of these overwrites. After a version change the copies must include the settings with the old version. A failed copy must never stop startup. With the setting off, behaviour stays as it is, and the demo rebuild makes no copies.

The startup code has several points where it decides that what is on disk is no longer good enough and replaces it. If the game save loads without an exception but `databaseLoaded` is false, `SetupGameSave` runs straight away. If loading the run save throws, the store is cleared and the empty store is saved over the file. If the saved version starts with '0', the game save is rebuilt, and if it merely differs from `Application.version`, the stores are migrated in place. None of these paths leaves anything of the old file behind.

That is reasonable for getting the game running, but it is harsh on the player and on whoever has to work out what happened. An unreadable run save is exactly the file I would want to look at, and the catch block destroys it right after logging the exception message. A migration that reconciles something wrongly has the same problem: by the time anyone notices, the input it worked from is gone.

The smallest useful answer is to copy the files as they stand on disk just before they are replaced. I copy the file rather than saving the in-memory store under another name, because in two of these cases the in-memory store is precisely what failed to load. A byte copy works whether or not the content can be parsed, and it doesn't touch the encryption handling. Moving the file would also preserve it, but then an interruption between the move and the next save would leave no file at the usual path.

The version is the part that needs care. It lives in settings, not in the game save, so a game save kept alone is only half of the state. If someone put an old game save back while settings already held the new version, the comparison would find matching versions and no migration would run on the old data. So both version branches copy settings along with the game save, and they do so before the branch changes anything. The migration branch also copies the run save, because that branch clears it.

Take a saved version of "0.9.2" with `Application.version` at "1.3.0". Today the branch logs the reset, sets the version to "1.3.0", saves settings and then rebuilds the game save, and "0.9.2" is gone from disk. With the setting on, the settings and game-save files are copied immediately after the reset log line, so the settings copy still says "0.9.2" and the game-save copy still holds the old progress. The live files end up the same as before. Restoring both under "1.3.0" would trigger the reset again, so that pair is mainly useful for inspection or for an older build.

With "1.2.0" against "1.3.0" the migration branch is taken instead. The version is changed in memory at the top of that branch, but the copy reads from disk, so it captures "1.2.0" either way. I still put the call first, so that the ordering is obvious and does not depend on that detail. Putting the game save and settings copies back together makes the next start see "1.2.0" and migrate again, which is what a restore should do.

A failing copy must not make startup worse than it is now. The not-loaded case sits inside the try block for the game save, so an exception from a full disk or a locked file would skip `SetupGameSave` and leave the player without a usable save. `BackupSaveFiles` therefore catches per file, logs the message and carries on, so one bad file doesn't prevent the others from being copied. A file that doesn't exist is skipped, which covers a version change on a machine that has no run save yet.

Each copy goes beside its original with ".bak" appended, and the next one replaces it. I considered putting the version or a date in the name, but that grows without limit unless something prunes it, and a version string isn't guaranteed to be safe in a file name. The cost is that only the latest copy of each file exists, and a skipped or failed copy can leave an older one sitting next to newer ones. That seems acceptable for a recovery aid. The demo flag rebuilds the game save on every start, so copying there would soon replace a useful copy with demo data; I leave it out on purpose.

The setting is off by default. The example program adds the component with `AddComponent`, and the tests fill in the five store fields by name, so both get `keepSaveBackups` as false, and the helper returns before touching the disk. Those field names stay as they are.

A test should turn the setting on, store a version of "1.2.0", and check that the three copies match the files from before startup, with the settings copy still holding "1.2.0". A second should feed in a run save that throws on load and expect its exact bytes in the copy. A third should make a copy fail and confirm that the rebuild still completes, and a last one should confirm that no ".bak" file appears with the setting off.

@@ -18,6 +18,14 @@
 {
     [SerializeField] DataboxObject gameSave, runSave, settingsSave, initial, defaultTables;
 
+    // When set, save files are copied before a failed load or a version change overwrites them.
+    // The demo rebuild makes no copies, because it runs on every start and would soon replace a
+    // useful copy with demo data.
+    [SerializeField] bool keepSaveBackups = false;
+
+    // Added to the full save path, so each copy sits beside its original.
+    const string BACKUP_SUFFIX = ".bak";
+
     void Awake()
     {
         // The defaults load first because every setup and compare step below copies entries out of
@@ -73,6 +81,7 @@
                 // missing file and rebuilt.
                 if (!gameSave.databaseLoaded)
                 {
+                    BackupSaveFiles(gameSave);
                     SetupGameSave();
                 }
                 else
@@ -114,13 +123,50 @@
             catch (Exception e)
             {
                 // Any load failure throws away the run data: the store is cleared and the empty
-                // store is saved over the file.
+                // store is saved over the file. Only a backup, when enabled, keeps the old file.
                 Debug.Log("CATCHED:" + e.Message);
+                BackupSaveFiles(runSave);
                 runSave.ClearDatabase();
                 runSave.SaveDatabase();
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Copies the save file of each given store to the same path with BACKUP_SUFFIX added. It does
+    /// nothing unless keepSaveBackups is set. One copy is kept per file, and a newer copy replaces
+    /// the older one.
+    /// </summary>
+    void BackupSaveFiles(params DataboxObject[] stores)
+    {
+        if (!keepSaveBackups)
+        {
+            return;
+        }
+
+        foreach (var store in stores)
+        {
+            // A store that was never saved has nothing to keep.
+            if (!File.Exists(store.savePath))
+            {
+                continue;
+            }
+
+            try
+            {
+                // The file is copied as it is on disk, so this also works for a store that could
+                // not be loaded.
+                string backupPath = store.savePath + BACKUP_SUFFIX;
+                File.Copy(store.savePath, backupPath, true);
+                Debug.Log("Backup: " + backupPath);
+            }
+            catch (Exception e)
+            {
+                // A failed copy must not stop the setup that follows, nor the remaining copies.
+                Debug.Log("Backup failed: " + e.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -226,6 +272,9 @@
         if (_SaveVersion.StartsWith('0'))
         {
             Debug.Log("RESET GAMESAVE");
+            // Settings are copied too, and before the new version is saved, so the copied game
+            // save stays paired with the version it belongs to.
+            BackupSaveFiles(settingsSave, gameSave);
             settingsSave.GetData<StringType>(DataTable_KEYS.Settings.TableName, DataTable_KEYS.Settings.Version.EntryName, DataTable_KEYS.Settings.Version._Version).Value = Application.version;
             Debug.Log("Version Updated to " + Application.version);
             settingsSave.SaveDatabase();
@@ -233,6 +282,10 @@
         }
         else if (_SaveVersion != Application.version)
         {
+            // This branch overwrites all three files, so all three are copied first. The settings
+            // copy keeps the old version, which lets a restored pair be migrated again.
+            BackupSaveFiles(settingsSave, gameSave, runSave);
+
             // For a different non-zero version, such as "1.2.0" against "1.3.0", the version
             // changes here in memory and is saved with the final SaveDatabase calls. An equal
             // version skips this whole block.
